When the received ranking contains the player, their entry keeps the rank the server gave, but its score is replaced by the local best score. If the two scores differ, the ranking screen shows a rank next to a score that did not earn it, and nothing in the program can tell. Let a view ask which score the server ranked the player with, and whether the local best is the same, higher or lower, with a distinct answer when the player is not in the ranking. The names, ranks and scores shown today must stay as they are.

When the ranking contains the player, the present code takes the matching entry, leaves its rank and name as the server sent them, and writes the local fb id and local best score over the rest. The score comes from `TennisBestScore` or `GetMusicTotalScore()` depending on `rankType`. From then on the entry mixes two sources: a rank computed by the server from one score, and a score that lives on this device.

The cause of the gap is that the assignment to `playerData.score` is destructive. `playerData` is the same object as the list entry, as the comment there says, so the list does not hold the server's figure afterwards either. A view that wants to hint that the rank is behind the shown score has nothing to compare with. `UIminiRanking` reads the score of both the player entry and the grid rows from this class, so this class is the right place to keep the missing value.

I considered no longer overwriting the score, which would make rank and score agree by themselves. That changes what the player sees: someone who has just beaten their best would find the old number on the screen. The overwrite looks deliberate, so I leave it and keep the server's score beside it. Holding it in a nullable `playerServerScore` on the manager also avoids touching `MiniRankingData`, which every row uses although only the player's row needs this.

Two example inputs show the difference. Suppose the server sends the player with rank 8 and record 1200 while the local tennis best is 1500. Today the entry ends up with rank 8 and score 1500, and 1200 is gone. With the change the entry is still rank 8 and 1500, but `GetPlayerServerScore()` gives 1200 and `GetPlayerScoreState()` gives `LOCAL_HIGHER`. If the record is 1500 and the local best is 900, the entry shows 900 as it does now, and the state is `LOCAL_LOWER`.

That second case is why I want more than a yes or no. A lower local score can plausibly come from a new device or a reinstall, and a message such as "your new best is not ranked yet" would be wrong there. Equal scores give `SAME`. When no entry matches, the branch that records the server score never runs, the value stays null, and the answer is `UNRANKED`. I don't want to call that case outdated, because the ranking may well be only a top section, and absence from it says nothing about whether a score was uploaded.

The order inside the branch matters: the server score has to be read before the local one is assigned, otherwise the two would always be equal. The reset matters as well. The manager is a singleton and can receive several rankings in one session, so `playerServerScore` goes back to null in the same place where `playerData` does. Without that, a ranking that lacks the player would still report the score from an earlier one. Since the two are reset together and the score is only set from an existing `playerData`, `GetPlayerScoreState()` can read `playerData.score` safely once it has seen a non-null server score.

For existing callers nothing moves. `APIManager` still passes its ranking data to `ReceivedRankingData` in the same way, and the score written into the player entry is the same expression as before. `RankType` keeps its members and their order. No view uses the new answers yet; showing a hint is a separate decision for the ranking screen. The header comment should mention the extra piece of state, because it lists what the manager holds.

A test should pin down all four states through `ReceivedRankingData`: a matching entry with a record below, equal to and above the local best, and a ranking without the player. In the matching cases it should also check that the entry still carries the server rank and the local score. One more case should receive a ranking with the player and then one without, and expect null and `UNRANKED` after the second, since that is where a forgotten reset would show.

@@ -3,6 +3,8 @@
  * type, the list of entries and the player's own entry. ReceivedRankingData fills the list and the
  * player entry from JSON and opens the scene. The scene reads them through GetRankingData and
  * GetPlayerRankingData and calls Clear when it is destroyed.
+ * The score the server ranked the player with is kept too, because the player entry shows the
+ * local best score instead; see GetPlayerScoreState.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +18,8 @@
     private static UIminiRankingMgr _instance;
     private List<MiniRankingData> rankingData = new List<MiniRankingData>();
     private MiniRankingData playerData;
+    // Belongs to playerData; null when the received ranking has no entry for the player.
+    private int? playerServerScore;
 
     /// <summary>
     /// Chooses the views' skins and which local best score is used; it stays TENNIS unless set
@@ -49,6 +53,7 @@
     {
         rankingData.Clear();
         playerData = null;
+        playerServerScore = null;
         foreach(JsonData obj in data)
         {
             // Reads name, rank, record, fb_id and uuid from each element, with an empty string or
@@ -76,6 +81,8 @@
         {
             // A match keeps its server rank and name, but its fb id and score become local values.
             // playerData is the same object as the list entry, so that grid row changes too.
+            // The server's score is put aside first, since no entry holds it afterwards.
+            playerServerScore = playerData.score;
             playerData.fbid = FacebookMgr.Instance.IsLoggedInFacebook() ? FacebookMgr.Instance.SNID : string.Empty;
             playerData.score = rankType == RankType.TENNIS ? PlayerDataManager.Instance.PlayerData.TennisBestScore : PlayerDataManager.Instance.PlayerData.GetMusicTotalScore();
         }
@@ -108,6 +115,35 @@
         return playerData;
     }
 
+    /// <summary>
+    /// The score the server ranked the player with, or null when the received ranking has no entry
+    /// for the player.
+    /// </summary>
+    public int? GetPlayerServerScore()
+    {
+        return playerServerScore;
+    }
+
+    /// <summary>
+    /// Compares the score in the player entry, which is the local best, with the score behind the
+    /// player's server rank.
+    /// </summary>
+    public PlayerScoreState GetPlayerScoreState()
+    {
+        if (playerServerScore == null) return PlayerScoreState.UNRANKED;
+        if (playerData.score > playerServerScore.Value) return PlayerScoreState.LOCAL_HIGHER;
+        if (playerData.score < playerServerScore.Value) return PlayerScoreState.LOCAL_LOWER;
+        return PlayerScoreState.SAME;
+    }
+
+    public enum PlayerScoreState
+    {
+        UNRANKED,
+        SAME,
+        LOCAL_HIGHER,
+        LOCAL_LOWER,
+    }
+
     public enum RankType
     {
         MUSIC,
